When a race has more leaders than the home tile lists, the ranking just stops after the fifth row and looks complete. Show a short "+N" line below the rows, N being the number of leaders left out, so users know there is more to open.

The loop over leaders stops at the sixth one: when i is 5, the check i > 4 is true and Init returns at once. That keeps the tile short, but the return is silent. A list of exactly five leaders and a list of eight leave the same kind of content behind, five rows and nothing else, so a user cannot tell whether the small ranking is the whole field or only its top.

The place that decides to stop already knows everything needed. leaders is the full list being walked and i is the number of rows drawn, so leaders.Count - i is what is left out. With eight leaders, today's lines give five rows; the new ones give the same five rows and then "+3". With six leaders the line reads "+1". With five, the loop ends before the check is ever true, so no line appears, and an empty list never enters the loop. Adding the line after the loop would need a second test for whether anything was cut off, while inside this branch that is already settled.

I considered making the limit of five adjustable, but a longer tile would still end without a hint, and the home screen stacks these tiles one after another, so keeping them compact seems right. I also prefer a bare "+N" to a sentence, because it needs no translated text. The line is plain black at size 16 and uses the wrap-width layout parameters, so it should sit at the left edge, under the positions, assuming the content area stacks its children vertically.

The count covers only the list the tile receives. If the server already shortens that list, the number will be too low, which still has to be checked. The opening description of the class needs to mention the count as well. A test should pin down five, six and eight leaders: no extra line, "+1" and "+3", always with five rows above.

@@ -1,9 +1,10 @@
 /*
  * Builds a ranking tile for one race and category. Init stores the activity, race and category,
  * inflates the tile layout through InitView, and sets the title and category label. It then fills
- * the content area with up to five leader rows read from JSON, or with a two-line notice when
- * there is nothing to list. The click handler reuses the stored race and category to open the full
- * ranking screen, and GetView only has a view to return after Init has run.
+ * the content area with up to five leader rows read from JSON, plus a count of the leaders left out
+ * when there are more, or with a two-line notice when there is nothing to list. The click handler
+ * reuses the stored race and category to open the full ranking screen, and GetView only has a view
+ * to return after Init has run.
  */
 using Android.App;
 using Android.Content;
@@ -188,10 +189,22 @@
             int i = 0;
             foreach (var leader in leaders)
             { 
-                // On the sixth leader (i == 5) Init returns, so at most five rows, indices 0 to 4,
-                // are shown whatever the list length.
+                // On the sixth leader (i == 5) Init adds the number of leaders left out and returns,
+                // so at most five rows, indices 0 to 4, are shown whatever the list length. E.g.
+                // eight leaders give five rows and "+3".
                 if (i > 4)
                 {
+                    TextView tvMoreLeaders = new TextView(activity)
+                    {
+                        LayoutParameters = wrapWidthLinearLayoutParameters,
+                        Text = string.Format("+{0}", leaders.Count - i),
+                        TextSize = 16
+                    };
+
+                    tvMoreLeaders.SetTextColor(Color.Black);
+
+                    rankingContentLinearLayout.AddView(tvMoreLeaders);
+
                     return;
                 }
 
